Cancelling a download is spelled out separately for each way it can happen: a user's cancel, the caller's own token firing, a worker finding a cancelled item in the queue, and an attempt ending in cancellation. Each copy sets the state, message key and failure code by hand, so the copies can drift apart. During shutdown, the key and code can even be chosen from different answers. We want one definition of what a cancelled item looks like, with key and code always matching. Otherwise every cancel path must behave as it does today.

I start from what cancellation means in this class. An item that is cancelled gets three fields set together: State becomes DownloadQueueState.Cancelled, UserMessageKey becomes "DownloadCancelled" and FailureCode becomes "download_cancelled". Those three assignments are written out in Cancel, in CancelFromExternalToken and in the worker's dequeue loop. A fourth place, the worker's catch for OperationCanceledException, writes the same trio but picks between a cancelled and an interrupted variant depending on whether shutdown has been requested.

Cancel and CancelFromExternalToken repeat more than the trio. Both look the item up in _work, give up when it is unknown or terminal, call RemoveFromQueueLocked when it is Queued or was queued before a pause, clear WasQueuedBeforePause, and then set the three fields. The only real differences are that the token path also gives up when _disposed is set, and that one reports failure by returning false while the other simply returns. A rule added to one of them, for example about queued items that were paused, is easy to forget in the other.

The worker's catch has a smaller flaw of its own. It reads _shutdown.IsCancellationRequested twice, once for the message key and once for the failure code. Holding _sync does not freeze that flag, since a cancellation source can be cancelled by a thread that does not hold the lock. If a user cancels a running item and shutdown begins between the two reads, the item ends up with "DownloadCancelled" next to "download_interrupted". That window is tiny, but the pair should not be able to disagree at all.

The duplication sits at two levels, so I want two pieces. The lower one belongs on DownloadWorkItem, because it only touches that item's own fields: MarkCancelled sets the state, the key and the code. It takes an interrupted argument that defaults to false, so the ordinary cancel paths read as a plain call, and the worker's catch passes the shutdown flag. The flag is then evaluated once per call, and both strings follow from the same answer.

The upper piece belongs on the manager, because it needs _work and the queue. CancelLocked takes the work id, performs the lookup and the terminal check, removes a waiting item from the queue, clears WasQueuedBeforePause, calls MarkCancelled and returns the item. It returns null when there is nothing to cancel. The Locked suffix follows PauseQueuedLocked and RemoveFromQueueLocked, which tells a reader that _sync must already be held.

I consider having CancelFromExternalToken call Cancel directly, since that looks shortest. It does not fit: Cancel begins with ThrowIfDisposed, while the token callback is documented as doing nothing once disposed and not throwing. A callback that throws surfaces in whoever cancels the token, which is the wrong place for it. Sharing only the locked part keeps each entry point's own contract.

I also consider a common method that includes the _disposed check, with Cancel and the callback both delegating to it. That changes Cancel slightly: if disposal begins after ThrowIfDisposed passes but before the lock is taken, Cancel today still goes on to the lookup, whereas a shared check would make it return false. The difference is narrow, but this work has no reason to introduce it. So the callback tests _disposed itself, inside the lock, and only then calls CancelLocked.

CancelAttempt has to stay outside CancelLocked. In Cancel the comment says it runs outside the lock, where it cancels the attempt token a running action observes and completes the caller's task. Cancelling a token can run registered callbacks on the same thread, and pulling those under _sync for the two entry points would be a real change in behaviour. Returning the item makes the handover explicit, and the summary on CancelLocked says that the caller does this after leaving the lock.

The dequeue loop is the exception that shows why the two levels should not be fused. There the item has already been taken out of the queue and the worker is holding its reference, so a second lookup and a RemoveFromQueueLocked call would be wasted work in the middle of draining. It needs only the three fields, so it calls MarkCancelled and then CancelAttempt exactly where it does now. That CancelAttempt already runs under the lock, and I leave it that way.

Take a Queued item that a user cancels. Under the present lines, Cancel finds it, removes it from the queue, sets Cancelled, "DownloadCancelled" and "download_cancelled", and moves on to CancelAttempt. Under the new lines, CancelLocked does the same steps in the same order and returns the item, the null check passes, and CancelAttempt follows. For a Completed item, the present code returns false from inside the lock. The new code gets null from CancelLocked and returns false just after leaving it, with no field touched either way.

Now take a running item whose action throws OperationCanceledException because shutdown is under way. With the flag true at both reads, the present lines give "DownloadInterrupted" and "download_interrupted", and MarkCancelled(true) gives the same. With the flag false throughout, both versions give "DownloadCancelled" and "download_cancelled". Only the mixed case differs: a flag that reads false and then true yields "DownloadCancelled" with "download_interrupted" today, while a single read yields one of the two matching pairs.

Callers need no adjustment. The download queue item view model calls Cancel and Retry with its WorkId, and the signature of Cancel, its boolean result and its disposed check all stay put. Both helpers are internal to the manager: CancelLocked is private, and MarkCancelled lives on the private nested work item, so nothing outside can come to depend on them.

The comments need a little care. The explanation that a queued item must leave the priority queue so no worker can start it moves into CancelLocked, because that is where the rule now lives for both entry points. The comment before CancelAttempt in Cancel remains true as it stands, and so does the summary saying that the token callback mirrors Cancel while staying silent after disposal. The one thing MarkCancelled cannot enforce is the lock, so its summary says that callers hold _sync.

For tests, I would pin the snapshot fields rather than the helpers. A queued item and a paused queued item should each end as Cancelled with the same key and code, whether cancelled through Cancel or through the caller's token. A finished item should still make Cancel return false, and a token that fires after disposal should stay quiet. The mixed pair is hard to provoke reliably from outside, so I would rely on the single read for that and check only that an attempt stopped by shutdown reports the interrupted pair, if the final state can be observed at that point.

@@ -231,24 +231,14 @@
     public bool Cancel(Guid workId)
     {
         ThrowIfDisposed();
-        DownloadWorkItem item;
-        lock (_sync)
-        {
-            if (!_work.TryGetValue(workId, out item!) || IsTerminal(item.State))
-            {
-                return false;
-            }
-
-            // A queued item must leave the priority queue so no worker can start it.
-            // RemoveFromQueueLocked also drops any stale entries.
-            if (item.State == DownloadQueueState.Queued || item.WasQueuedBeforePause)
-            {
-                RemoveFromQueueLocked(item.WorkId);
-            }
-            item.WasQueuedBeforePause = false;
-            item.State = DownloadQueueState.Cancelled;
-            item.UserMessageKey = "DownloadCancelled";
-            item.FailureCode = "download_cancelled";
+        DownloadWorkItem? item;
+        lock (_sync)
+        {
+            item = CancelLocked(workId);
+        }
+        if (item is null)
+        {
+            return false;
         }
         // This runs outside the lock. It cancels the attempt token that a running action observes
         // and completes the caller's task as cancelled.
@@ -430,9 +420,7 @@
                     }
                     if (queued.CancellationToken.IsCancellationRequested)
                     {
-                        queued.State = DownloadQueueState.Cancelled;
-                        queued.UserMessageKey = "DownloadCancelled";
-                        queued.FailureCode = "download_cancelled";
+                        queued.MarkCancelled();
                         queued.CancelAttempt();
                         changed = true;
                         continue;
@@ -482,9 +470,7 @@
             {
                 lock (_sync)
                 {
-                    item.State = DownloadQueueState.Cancelled;
-                    item.UserMessageKey = _shutdown.IsCancellationRequested ? "DownloadInterrupted" : "DownloadCancelled";
-                    item.FailureCode = _shutdown.IsCancellationRequested ? "download_interrupted" : "download_cancelled";
+                    item.MarkCancelled(_shutdown.IsCancellationRequested);
                 }
             }
             catch (DownloadEngineException exception)
@@ -542,6 +528,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves an unfinished item to Cancelled and returns it, or returns null when the id is unknown
+    /// or the item is already terminal. The caller invokes CancelAttempt on the result after
+    /// leaving the lock.
+    /// </summary>
+    private DownloadWorkItem? CancelLocked(Guid workId)
+    {
+        if (!_work.TryGetValue(workId, out var item) || IsTerminal(item.State))
+        {
+            return null;
+        }
+
+        // A queued item must leave the priority queue so no worker can start it.
+        // RemoveFromQueueLocked also drops any stale entries.
+        if (item.State == DownloadQueueState.Queued || item.WasQueuedBeforePause)
+        {
+            RemoveFromQueueLocked(item.WorkId);
+        }
+        item.WasQueuedBeforePause = false;
+        item.MarkCancelled();
+        return item;
+    }
+
     private bool PauseQueuedLocked(DownloadWorkItem item)
     {
         // The item's state is still Queued at this point, so filtering by WorkId is what removes
@@ -559,22 +568,10 @@
     /// </summary>
     private void CancelFromExternalToken(Guid workId)
     {
-        DownloadWorkItem? item = null;
-        lock (_sync)
-        {
-            if (_disposed || !_work.TryGetValue(workId, out var work) || IsTerminal(work.State))
-            {
-                return;
-            }
-            if (work.State == DownloadQueueState.Queued || work.WasQueuedBeforePause)
-            {
-                RemoveFromQueueLocked(work.WorkId);
-            }
-            work.WasQueuedBeforePause = false;
-            work.State = DownloadQueueState.Cancelled;
-            work.UserMessageKey = "DownloadCancelled";
-            work.FailureCode = "download_cancelled";
-            item = work;
+        DownloadWorkItem? item;
+        lock (_sync)
+        {
+            item = _disposed ? null : CancelLocked(workId);
         }
         if (item is not null)
         {
@@ -836,6 +833,18 @@
         protected abstract void ResetCompletion();
         protected abstract void CancelCompletion(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Records the Cancelled state together with the message key and failure code shown for it.
+        /// An interrupted item was stopped by shutdown rather than by a cancel request. Callers
+        /// hold _sync.
+        /// </summary>
+        public void MarkCancelled(bool interrupted = false)
+        {
+            State = DownloadQueueState.Cancelled;
+            UserMessageKey = interrupted ? "DownloadInterrupted" : "DownloadCancelled";
+            FailureCode = interrupted ? "download_interrupted" : "download_cancelled";
+        }
+
         public void CancelAttempt()
         {
             try
